The HZJ1 export does not stay within the table it is asked to write. It reads the layout from the table named by the caller, but always sends the rows to HZJ1, so an export to any other table name fills the wrong file or fails. It also alters the data handed to it: pending changes are accepted, deleted rows vanish and every remaining row ends up marked as new. The rows should go to the named table, and the caller's table should come back exactly as it was. Exporting to HZJ1 must write the same rows as today.

The method takes a folder, a table name and a DataTable. The SELECT is built from DBFName, so Fill loads the layout and the existing rows of the table the caller names. The INSERT is a fixed string that begins with INSERT INTO `HZJ1` and never looks at DBFName. The two statements agree only while the name happens to be HZJ1, and nothing enforces that. The program's call passes a variable called tablename, so the name is meant to be a choice, and ignoring it on the write side is a defect.

Take DBFName as HZJ1_B. Today the query is "Select * from [HZJ1_B]", while the write goes to HZJ1. If the folder also holds an HZJ1 table with these columns, it silently collects rows meant for HZJ1_B. If it does not, Fill succeeds and the failure only comes during Update, about a table nobody asked for. With the name shared, both statements say [HZJ1_B]. For DBFName equal to HZJ1, the SELECT text is identical and the INSERT still targets the same table, written in brackets instead of backticks, which Jet accepts equally.

The second half of the problem is on the source side. Before copying, the method calls AcceptChanges on MyDataTable and then SetAdded on each of its rows. That sequence exists because SetAdded throws unless a row is Unchanged, and because ImportRow carries the row state across, so the source row has to be Added for the copy to be Added. The export bends the caller's table into shape just to get the right state on its own copy.

The cost shows with three source rows, one Unchanged, one Modified and one Deleted. Today AcceptChanges drops the Deleted row and forgets the original values of the Modified one, and the loop leaves the two survivors Added. Two rows are exported, which is right, but the table has lost a row and its change history. Any later save from that table would probably try to insert rows that already exist and would miss the deletion. With the new loop the same two rows are exported, and the table still holds three rows that are Unchanged, Modified and Deleted.

For the destination, I compute the bracketed name once and use it in both statements. Repeating the Replace expression in the INSERT would work too, but two copies of the rule could drift apart, and that is the very fault I am fixing. I considered having the method ignore DBFName altogether and always read HZJ1, but then the parameter would be meaningless and the caller's choice would still be lost.

The INSERT has to be rewritten as a concatenation anyway, so I lay it out as seven rows of eight columns and seven rows of eight placeholders. The column names and their order stay exactly as they are. This matters because the placeholders bind by position, and a single very long line makes a slip in the count of 56 hard to notice. Deriving the list from the parameters would also be possible, but it would change how the statement is made without helping to send the rows to the right place.

For the source side, the shortest fix would be to call Copy on MyDataTable and run the present loop over the duplicate. That holds every row a second time before it is copied again into the data set. ImportRow followed by AcceptChanges and SetAdded on the imported row is another route, but it takes only committed values. Today AcceptChanges finishes a row that is still inside BeginEdit, so its proposed values are exported. Reading myRow[column] returns the proposed value when there is one, so filling a fresh row from it keeps that output without ending anything on the caller's row.

A row made with NewRow and passed to Rows.Add is Added by itself, so no state needs forcing. Reading a Deleted row in the default way throws, so those are skipped explicitly; they are not exported today either. Columns are matched by name, and a source column the target lacks is passed over, as ImportRow does. Target columns without a source stay DBNull. The rows Fill loaded remain Unchanged, so Update still sends commands only for the new ones.

One consequence is intended. If a caller names a table that lacks some of the 56 columns, the INSERT now fails against that table where it might have succeeded against HZJ1. An error about the table that was asked for is better than rows in another file. The comments describing the fixed target and the Added side effect become false, so they change as well.

A test should use a folder with two tables of the same layout, export to the one not called HZJ1, and check that only it grows. A second should pass the three mixed rows and check that two are written while the states, the original values and the row count of the source are untouched. An empty source should still write nothing, and a plain HZJ1 export should append the same values as before.

@@ -1,10 +1,11 @@
 /*
  * Appends the rows of an in-memory DataTable to a dBASE IV table through the Jet OLE DB provider.
  * The method reads the target table with a SELECT so the adapter learns its layout and builds a
- * hand-written positional INSERT with 56 parameters, each bound to a column by name. It then
- * copies every caller row into the loaded table, marked as Added, and lets the adapter's Update
- * send one INSERT per copied row. Rows already in the file are loaded but stay Unchanged, so they
- * are never rewritten and each run only adds rows.
+ * hand-written positional INSERT into that same table, with 56 parameters, each bound to a column
+ * by name. It then adds a copy of every caller row that is not deleted to the loaded table and
+ * lets the adapter's Update send one INSERT per added row. The caller's table is only read. Rows
+ * already in the file are loaded but stay Unchanged, so they are never rewritten and each run only
+ * adds rows.
  */
 using System;
 using System.Data;
@@ -20,9 +21,9 @@
     {
         #region 新格式导出DBF
         /// <summary>
-        /// directory is the folder holding the .dbf files, DBFName is the table read for its
-        /// layout, and MyDataTable supplies the rows to write. As a side effect, the caller's rows
-        /// are left in the Added state.
+        /// directory is the folder holding the .dbf files, DBFName is the table that is read for
+        /// its layout and receives the rows, and MyDataTable supplies the rows to write.
+        /// MyDataTable is only read: its rows, their values and their states stay as they are.
         /// </summary>
         private void ExportToDBF_HZJ1(string directory, string DBFName, DataTable MyDataTable)
         {
@@ -33,7 +34,10 @@
                     + ";Extended Properties=dBASE IV;";
             // The brackets quote the table name, and removing "]" stops a name from closing the
             // bracket early: "a]b" becomes "[ab]".
-            sqlstr = "Select * from [" + Convert.ToString(DBFName).Replace("]", "") + "]";
+            // The SELECT and the INSERT below share this name, so the rows always go to the table
+            // whose layout was read.
+            string tableName = "[" + Convert.ToString(DBFName).Replace("]", "") + "]";
+            sqlstr = "Select * from " + tableName;
             OleDbConnection conn = new OleDbConnection(sqlcon);
             // Fill uses the SELECT only to learn the column layout and load existing rows. The
             // adapter opens and closes conn itself during Fill and Update, so there is no explicit
@@ -44,9 +48,23 @@
             dataAdapter.InsertCommand.Connection = conn;
             // The OLE DB provider binds "?" placeholders by position, not by name, so this column
             // list must follow the order of the Parameters.Add calls below: 56 columns and 56
-            // parameters. The statement names HZJ1 directly, so rows go to that table whatever
-            // DBFName holds.
-            dataAdapter.InsertCommand.CommandText = "INSERT INTO `HZJ1` (`HJ1001`, `HJJ01`, `HC101`, `HZ001`, `HZ002`, `HZ003`, `HZJ1001`, `HZJ1002`, `HZJ1003`, `HZJ1004`, `HZJ1005`, `HZJ1006`, `HZJ1007`, `HZJ1008`, `HZJ1009`, `HZJ1010`, `HZJ1011`, `HZJ1012`, `HZJ1013`, `HZJ1014`, `HZJ1015`, `HZJ1016`, `HZJ1017`, `HZJ1018`, `HZJ1019`, `HZJ1020`, `HZJ1021`, `HZJ1022`, `HZJ1023`, `HZJ1024`, `HZJ1025`, `HZJ1026`, `HZJ1027`, `HZJ1028`, `HZJ1029`, `HZJ1030`, `HZJ1031`, `HZJ1032`, `HZJ1033`, `HZJ1034`, `HZJ1035`, `HZJ1036`, `HZJ1037`, `HZJ1038`, `HZJ1039`, `HZJ1040`, `HZJ1041`, `HZJ1042`, `HZJ1043`, `HZJ1044`, `HZJ1045`, `HZJ1046`, `HZJ1047`, `HZJ1048`, `HZJ1049`, `HZJ1050`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            // parameters, laid out as seven lines of eight each.
+            dataAdapter.InsertCommand.CommandText = "INSERT INTO " + tableName + " ("
+                    + "`HJ1001`, `HJJ01`, `HC101`, `HZ001`, `HZ002`, `HZ003`, `HZJ1001`, `HZJ1002`, "
+                    + "`HZJ1003`, `HZJ1004`, `HZJ1005`, `HZJ1006`, `HZJ1007`, `HZJ1008`, `HZJ1009`, `HZJ1010`, "
+                    + "`HZJ1011`, `HZJ1012`, `HZJ1013`, `HZJ1014`, `HZJ1015`, `HZJ1016`, `HZJ1017`, `HZJ1018`, "
+                    + "`HZJ1019`, `HZJ1020`, `HZJ1021`, `HZJ1022`, `HZJ1023`, `HZJ1024`, `HZJ1025`, `HZJ1026`, "
+                    + "`HZJ1027`, `HZJ1028`, `HZJ1029`, `HZJ1030`, `HZJ1031`, `HZJ1032`, `HZJ1033`, `HZJ1034`, "
+                    + "`HZJ1035`, `HZJ1036`, `HZJ1037`, `HZJ1038`, `HZJ1039`, `HZJ1040`, `HZJ1041`, `HZJ1042`, "
+                    + "`HZJ1043`, `HZJ1044`, `HZJ1045`, `HZJ1046`, `HZJ1047`, `HZJ1048`, `HZJ1049`, `HZJ1050`"
+                    + ") VALUES ("
+                    + "?, ?, ?, ?, ?, ?, ?, ?, "
+                    + "?, ?, ?, ?, ?, ?, ?, ?, "
+                    + "?, ?, ?, ?, ?, ?, ?, ?, "
+                    + "?, ?, ?, ?, ?, ?, ?, ?, "
+                    + "?, ?, ?, ?, ?, ?, ?, ?, "
+                    + "?, ?, ?, ?, ?, ?, ?, ?, "
+                    + "?, ?, ?, ?, ?, ?, ?, ?)";
             dataAdapter.InsertCommand.CommandType = CommandType.Text;
             // The arguments are name, type, size, direction, precision, scale, source column, row
             // version, null mapping and value. The source column ties each parameter to the
@@ -124,20 +142,28 @@
             // be opened.
             DataSet dsa = new DataSet();
             dataAdapter.Fill(dsa);
-            // SetAdded only accepts rows in the Unchanged state. AcceptChanges puts every row
-            // there first and drops rows marked deleted; without it, rows that are already Added
-            // or Modified would throw.
-            MyDataTable.AcceptChanges();
+            DataTable targetTable = dsa.Tables[0];
             foreach (DataRow myRow in MyDataTable.Rows)
             {
-                // This changes the caller's table as well, and its rows are still Added after the
-                // method returns.
-                myRow.SetAdded();
+                // A deleted row is not exported, and reading its values would throw.
+                if (myRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
 
-                // ImportRow copies the row into the loaded table, keeping its Added state and
-                // matching columns by name. Source columns that the DBF lacks are left out, and
-                // DBF columns with no match in the source stay DBNull.
-                dsa.Tables[0].ImportRow(myRow);
+                // The values are copied into a new row, matching columns by name, so the caller's
+                // row is only read. Source columns that the DBF lacks are left out, and DBF
+                // columns with no match in the source stay DBNull.
+                DataRow newRow = targetTable.NewRow();
+                foreach (DataColumn column in MyDataTable.Columns)
+                {
+                    if (targetTable.Columns.Contains(column.ColumnName))
+                    {
+                        newRow[column.ColumnName] = myRow[column];
+                    }
+                }
+                // Rows.Add leaves the new row in the Added state, whatever state myRow is in.
+                targetTable.Rows.Add(newRow);
             }
             // Update runs InsertCommand once for each Added row, while the rows that Fill loaded
             // are Unchanged and send no command. With an empty MyDataTable nothing is written.
